Several enums in this file give meaning to raw numbers, and only comments protect that meaning. Block type ranges are marked by sentinel members. The two block attribute enums and the two tip enums hold parallel values. Language flags are decimal digit sums. Reward codes are spaced out. Mission type values cannot index a table. Story-book missions pair with message strings only by position. Callers have to repeat casts and arithmetic that the comments warn about. We want named, checked conversions and range tests next to these enums, so that call sites stop depending on raw values.

This file is the shared vocabulary for blocks, strings, missions, rewards and tips. Most of its enums are plain counters, but several carry rules that live only in the doc comments. BlockType marks its ranges with sentinels: blockA to blockE are 1 to 5 below eNum, the specials are 7 to 22 below eExNum, and animals sit above eAnimalStart and below eAnimalNum. The comments also warn that blockHole equals eAnimalStart, so 100 is not an animal, and that eAnimalNum is an upper bound, not a count. Every caller that wants to know "is this an animal" has to rebuild that comparison by hand and remember which ends are exclusive.

The other enums have the same weakness. BlockAttribute1 and BlockAttribute2 carry identical members but are distinct types, so the comment says moving between them needs a cast. The block manager keeps both kinds in parallel arrays, so that cast is a real need. TipType and TipLoadType agree at 0 and 1 but disagree at 2, so a cast silently turns ItemShopOpen into Mission. MissionType jumps to 10 for eTargetBossKill, so it cannot index a three-slot table. RewardType is a set of spaced codes whose groups are only implied by their hundreds. CurrLangFlag sums keep one decimal digit per language, and reading a digit back needs division and modulo. StoryBookMissionType pairs with the eSBMissionType_ run in EString only by order, through eSBMissionType_PlayCount plus the value.

I want each of these rules in one named place beside the enum it belongs to. The natural shape is a small static class of extension methods after each enum. Callers can then write type.IsAnimal() or lang.ToFlag() without knowing the numbers. The enums themselves stay untouched: no member is renamed, renumbered or removed. Existing code, such as the checks against BlockState.eIdle or AnimalProperty.CHERRY and the arrays of BlockType, compiles and behaves as before. Nothing here touches a stored format either, because every method is a pure mapping over values that already exist.

I could put these helpers on a utility class elsewhere, but the rules belong to the enum definitions. When someone inserts a BlockType member or reorders a mission list, the code that depends on that order should sit right next to it. Keeping them in this file also needs no new import: I write the one exception type I throw as System.ArgumentOutOfRangeException in full rather than adding a using System line, which could clash with UnityEngine names such as Random and Object in this file.

For the paired enums I map member to member with a switch instead of casting. For the block attributes a cast happens to give the same answer today. A switch keeps that true even if one list later gains a member the other lacks, and an unknown value throws instead of turning into a wrong member. ToAttribute2 and ToAttribute1 cover eNone and eRabbit in both directions. The comment above BlockAttribute1 says moving between them "needs a cast", which stops being the advice, so I rewrite it to point at the two methods.

TipType is where a cast actually does harm. ToTipLoadType maps BlockUpgrade and AnimalBlock by name, and the switch on BlockUpgrade also covers the BlockUpgradeFromThrowShop alias because they share 0. ItemShopOpen has no load type, so it throws rather than quietly becoming Mission. Under a cast, (TipLoadType)TipType.ItemShopOpen gives TipLoadType.Mission. Under the new method the same input raises ArgumentOutOfRangeException. I only add that one direction: a tip being loaded from a tip type is the case the warning describes, and a reverse method would have to throw for both Mission and Blueberry.

For BlockType I keep the tests purely range-based, matching the comments. IsColorBlock is above none and below eNum. IsSpecial is above eNum and below eExNum. IsAnimal is above eAnimalStart and below eAnimalNum. With these, blockHole (100) gives false for IsAnimal, blockRabbit1 (101) gives true, blockEventBear1 (301) gives true, and eMonsterFriend (303) gives false. Under the present lines a caller writing value >= 100 would wrongly count blockHole. A caller writing value < 300 would drop the two download animals at 300 and 301.

One edge needs stating. The animal range has gaps: the implicit run after blockStudentCoco ends well before 300. The range tests therefore accept undeclared numbers in those gaps. That matches the comment that eAnimalNum is an upper bound, so I state it in the class summary rather than adding an Enum.IsDefined call, which would change the meaning of "animal" from what the sentinels define. The aliases special_begin and eItemBlueberry need no care, because a comparison sees only the value.

For MissionType I add ToIndex, giving 0, 1 and 2 for eScore, eAllBossKill and eTargetBossKill. Today (int)MissionType.eTargetBossKill is 10, which would overrun a three-element array. With ToIndex it is 2. Since the enum comment says these values "cannot index a three-slot table", I extend it to say that ToIndex produces the indices. Unknown values throw instead of landing somewhere in an array.

RewardType gets IsItem and IsAnimal. IsItem is the closed range eFpItem to eBlueberry, so 501 to 508. That includes eAdd5Sec and e4Color, which are marked Not Use but are still item codes; leaving them out would make the method disagree with the enum's own grouping. IsAnimal compares against exactly 600, 610 and 620 rather than a range, because the gaps between those codes are not rewards. For example, eStarFever (507) is an item and not an animal, and eSilverAnimal (610) is an animal and not an item.

For languages, ToFlag maps each CurrLang member to its CurrLangFlag. The zero member maps to CurrLangFlag.eNone, which is 1. Because eEnglish shares 0 with eNone, one case label covers both, and English correctly reads as the 1 digit. HasLanguage divides a flag sum by the language's flag and tests the digit modulo 10. For 1010, which the comment gives as Japan plus Thailand, Japan gives 1010 / 10 = 101, digit 1, true. Thailand gives 1010 / 1000 = 1, true. Taiwan gives 1010 / 100 = 10, digit 0, false. English gives 1010 / 1, digit 0, false. I take the sum as a plain int, because sums of CurrLangFlag are not members of the enum.

For story-book missions, ToEString maps all fifteen members to their strings by name. Position 5 is the one that invites mistakes: NewMonsterCount pairs with eSBMissionType_LastMonsterCount, whose name differs. An explicit switch makes that pairing visible, and the mapping survives if either list is reordered. BombCount, value 6, gives eSBMissionType_BombCount under both the old arithmetic and the new method. The difference only appears after a reorder. The enum comment about arithmetic stays true for anyone still adding to eSBMissionType_PlayCount, so I leave it and describe the new mapping on the class.

A test should pin down several things. Every StoryBookMissionType gives the same EString from ToEString as from eSBMissionType_PlayCount plus its value, so a reorder in either list shows up as a failure. Both attribute conversions should round-trip. ToTipLoadType should throw for ItemShopOpen. ToIndex should give 0, 1 and 2. HasLanguage should be checked on 1010 for all five languages. For BlockType, the boundary values should be checked: none, eNum, eExNum, blockHole and eAnimalNum all give false for every range test, and blockA, blockBomb, blockBall, blockRabbit1 and blockEventBear1 give true for exactly one.

@@ -20,8 +20,8 @@
 }
 
 /// <summary>
-/// BlockAttribute1 and BlockAttribute2 hold identical values but are separate types, so moving
-/// between them needs a cast.
+/// BlockAttribute1 and BlockAttribute2 hold identical values but are separate types. Move between
+/// them with ToAttribute2 and ToAttribute1 rather than a raw cast.
 /// </summary>
 public enum BlockAttribute1: int
 {
@@ -34,6 +34,29 @@
     eNone = 0,
     eRabbit,
 };
+
+public static class BlockAttributeExtensions
+{
+    public static BlockAttribute2 ToAttribute2(this BlockAttribute1 in_attr)
+    {
+        switch (in_attr)
+        {
+        case BlockAttribute1.eNone: return BlockAttribute2.eNone;
+        case BlockAttribute1.eRabbit: return BlockAttribute2.eRabbit;
+        }
+        throw new System.ArgumentOutOfRangeException("in_attr");
+    }
+
+    public static BlockAttribute1 ToAttribute1(this BlockAttribute2 in_attr)
+    {
+        switch (in_attr)
+        {
+        case BlockAttribute2.eNone: return BlockAttribute1.eNone;
+        case BlockAttribute2.eRabbit: return BlockAttribute1.eRabbit;
+        }
+        throw new System.ArgumentOutOfRangeException("in_attr");
+    }
+}
 
 /// <summary>
 /// count is 11, the number of real states. eNormal aliases eIdle after count so it does not change
@@ -271,6 +294,28 @@
 
 } ;
 
+/// <summary>
+/// Range tests for BlockType. They compare against the markers eNum, eExNum, eAnimalStart and
+/// eAnimalNum with both ends excluded, so an undeclared value inside a range still counts.
+/// </summary>
+public static class BlockTypeExtensions
+{
+	public static bool IsColorBlock(this BlockType in_type)
+	{
+		return in_type > BlockType.none && in_type < BlockType.eNum;
+	}
+
+	public static bool IsSpecial(this BlockType in_type)
+	{
+		return in_type > BlockType.eNum && in_type < BlockType.eExNum;
+	}
+
+	public static bool IsAnimal(this BlockType in_type)
+	{
+		return in_type > BlockType.eAnimalStart && in_type < BlockType.eAnimalNum;
+	}
+}
+
 public enum BoxType :int
 {
 	eAllText_OK = 0,
@@ -327,6 +372,32 @@
 	eTaiwan = 100,
 	eThailand = 1000,
 	eIndonesian = 10000,
+}
+
+public static class CurrLangExtensions
+{
+	public static CurrLangFlag ToFlag(this CurrLang in_lang)
+	{
+		switch (in_lang)
+		{
+		case CurrLang.eNone: return CurrLangFlag.eNone;
+		case CurrLang.eJapan: return CurrLangFlag.eJapan;
+		case CurrLang.eTaiwan: return CurrLangFlag.eTaiwan;
+		case CurrLang.eThailand: return CurrLangFlag.eThailand;
+		case CurrLang.eIndonesian: return CurrLangFlag.eIndonesian;
+		}
+		throw new System.ArgumentOutOfRangeException("in_lang");
+	}
+
+	/// <summary>
+	/// Reads the decimal digit for in_lang out of a sum of CurrLangFlag values, e.g. 1010 holds
+	/// eJapan and eThailand but not eNone.
+	/// </summary>
+	public static bool HasLanguage(int in_flags, CurrLang in_lang)
+	{
+		int flag = (int)in_lang.ToFlag();
+		return (in_flags / flag) % 10 != 0;
+	}
 }
 
 
@@ -916,13 +987,28 @@
 };
 
 /// <summary>
-/// eTargetBossKill jumps to 10, so these values cannot index a three-slot table.
+/// eTargetBossKill jumps to 10, so these values cannot index a three-slot table directly. ToIndex
+/// gives 0, 1 and 2 for that.
 /// </summary>
 public enum MissionType :int
 {
 	eScore = 0,
 	eAllBossKill,
 	eTargetBossKill = 10
+}
+
+public static class MissionTypeExtensions
+{
+	public static int ToIndex(this MissionType in_type)
+	{
+		switch (in_type)
+		{
+		case MissionType.eScore: return 0;
+		case MissionType.eAllBossKill: return 1;
+		case MissionType.eTargetBossKill: return 2;
+		}
+		throw new System.ArgumentOutOfRangeException("in_type");
+	}
 }
 
 /// <summary>
@@ -948,6 +1034,21 @@
 	eGoldAnimal = 620,
 };
 
+public static class RewardTypeExtensions
+{
+	public static bool IsItem(this RewardType in_type)
+	{
+		return in_type >= RewardType.eFpItem && in_type <= RewardType.eBlueberry;
+	}
+
+	public static bool IsAnimal(this RewardType in_type)
+	{
+		return in_type == RewardType.eNormalAnimal
+			|| in_type == RewardType.eSilverAnimal
+			|| in_type == RewardType.eGoldAnimal;
+	}
+}
+
 /// <summary>
 /// Same order and count (15) as the eSBMissionType_ run in EString, where position 5 is
 /// LastMonsterCount. Reordering one list breaks the match with eSBMissionType_PlayCount plus the
@@ -972,6 +1073,36 @@
 	InviteFriend,			//招待成功 /回
 }
 
+/// <summary>
+/// Maps each StoryBookMissionType to its eSBMissionType_ string by name, so the pairing holds even
+/// if one list is reordered. NewMonsterCount maps to eSBMissionType_LastMonsterCount.
+/// </summary>
+public static class StoryBookMissionTypeExtensions
+{
+	public static EString ToEString(this StoryBookMissionType in_type)
+	{
+		switch (in_type)
+		{
+		case StoryBookMissionType.PlayCount: return EString.eSBMissionType_PlayCount;
+		case StoryBookMissionType.FpUseCount: return EString.eSBMissionType_FpUseCount;
+		case StoryBookMissionType.ItemUseCount: return EString.eSBMissionType_ItemUseCount;
+		case StoryBookMissionType.PlaySummonCount: return EString.eSBMissionType_PlaySummonCount;
+		case StoryBookMissionType.BlockDeleteCount: return EString.eSBMissionType_BlockDeleteCount;
+		case StoryBookMissionType.NewMonsterCount: return EString.eSBMissionType_LastMonsterCount;
+		case StoryBookMissionType.BombCount: return EString.eSBMissionType_BombCount;
+		case StoryBookMissionType.RainbowCount: return EString.eSBMissionType_RainbowCount;
+		case StoryBookMissionType.SuperBombCount: return EString.eSBMissionType_SuperBombCount;
+		case StoryBookMissionType.LuckyBombCount: return EString.eSBMissionType_LuckyBombCount;
+		case StoryBookMissionType.FeverCount: return EString.eSBMissionType_FeverCount;
+		case StoryBookMissionType.SummonCount: return EString.eSBMissionType_SummonCount;
+		case StoryBookMissionType.CloverRequest: return EString.eSBMissionType_CloverRequest;
+		case StoryBookMissionType.CloverSend: return EString.eSBMissionType_CloverSend;
+		case StoryBookMissionType.InviteFriend: return EString.eSBMissionType_InviteFriend;
+		}
+		throw new System.ArgumentOutOfRangeException("in_type");
+	}
+}
+
 public enum TipLoadType : int
 {
 	BlockUpgrade = 0,
@@ -992,6 +1123,23 @@
 	AnimalBlock,
 	ItemShopOpen,
 	BlockUpgradeFromThrowShop = BlockUpgrade,
+}
+
+/// <summary>
+/// Converts by name rather than value. ItemShopOpen has no TipLoadType counterpart, so it throws
+/// instead of turning into Mission.
+/// </summary>
+public static class TipTypeExtensions
+{
+	public static TipLoadType ToTipLoadType(this TipType in_type)
+	{
+		switch (in_type)
+		{
+		case TipType.BlockUpgrade: return TipLoadType.BlockUpgrade;
+		case TipType.AnimalBlock: return TipLoadType.AnimalBlock;
+		}
+		throw new System.ArgumentOutOfRangeException("in_type");
+	}
 }
 
 public enum ViewType :int
